Linking people to projects in the admin window behaves differently depending on which tab is used. In the user tab, removing a project from a user deletes every user's detail records on that project's items, not just that user's. Double-clicking the same person or project twice creates duplicate links, and workers can be added twice. A freshly linked user does not show up in the known-users list until the window is reopened. The other tab's lists can also be stale or show the wrong user. Both directions should behave the same and leave all lists current.

The window manages links between projects and people from two sides, and today each side has its own copy of the create and remove logic. In the project tab, DGVTeilnehmerliste_DoubleClick builds an AttachedMembersToProject with DisableEdit and DisableNew false. It then creates one AttachedMembersToProjectDetails per entry in ProjectItems with both flags true. gridViewKnownProjects_DoubleClick repeats the same construction for the user tab. The removal handlers are also duplicated, and that duplication has drifted. The project-tab remove filters item.AttachedProjectsDetails by LinkUser before deleting. The user-tab entfernenToolStripMenuItem_Click calls Delete on item.AttachedProjectsDetails.ToList() with no filter at all.

That missing filter is the most serious problem. Say project P has items I1 and I2, and users A and B are both linked, so there are four detail records. If I remove A's link from the user tab, the current code deletes all four records plus A's project-level link. B keeps the project link but loses every per-item detail. Under the shared removal path, only A's two detail records and A's link go. B's two records stay.

The second problem is duplicates. Neither attach path checks whether a link already exists. Double-clicking A in the participant list twice while the Users inner tab is active creates two AttachedMembersToProject rows and four detail rows. The users grid then shows A twice. The worker branch also adds the user to AttachedWorkers without looking. The new behaviour is that the first double-click creates one link and two details. The second finds the link and every detail already there, changes nothing, and shows a message saying the person is already attached to that project.

The third problem is stale views. internalTeilnehmer is filled once in ProjectsUserAdmin_Load, so a user linked for the first time from the project tab never appears in the known-users grid. Linking from the user tab does not touch dgv_Users, even when the project is the one selected in the project tab. After linking a known project, the list is rebuilt by calling gridViewUsersAdminView_DoubleClick, which reads the focused row of the known-users grid again rather than SelectedMember. If focus moved in the meantime, the attached-projects list switches to a different user than the one just linked.

I want one attach routine and one detach routine that both tabs call, plus one refresh routine that brings all three lists up to date. I considered patching each handler on its own: adding the Where filter to the user-tab delete, a duplicate check in two places and a refresh call in four. But that is exactly how the two copies drifted apart in the first place. One routine for each direction means the detail-record rules live in one place.

Attaching works in two steps. First it looks for an existing project-level link for the user by walking project.AttachedProjects, and creates one only if none is found. It still adds the new link to AttachedProjects as the project tab did before. Then it goes through every project item and creates a detail record only where that item has none for the user. This second step is deliberately independent of the first. If items were added to a project after a user was linked, linking the user again completes the missing detail records instead of doing nothing. The routine returns whether it created anything, and the handlers use that to decide between refreshing and showing the "already attached" message.

Identity needs care. The old code compared tblTeilnehmer instances by reference: the Contains call in the load loop and the d.LinkUser == focusedATP.LinkUser filter. The existing XPQuery filter in the known-users handler already compares by TNID. I use TNID everywhere through a small helper, so two instances of the same person still count as one. The known-users list gets a matching helper that adds a person only when no entry with that TNID exists, and it ignores null. The load loop uses it as well. One visible side effect is that a link without a LinkUser no longer puts an empty row into the known-users grid.

Detaching captures the link's user first. It deletes, per item of link.LinkProjects, only the detail records whose LinkUser has the same TNID, and then deletes the link itself through AuthProvider.UsedSession, as both handlers did before. The project-tab handler keeps taking the project from the focused link's LinkProjects. Both removal handlers now end with the shared refresh, so the comment claiming the users grid is only refreshed has to change.

The refresh routine does three things. It rebinds dgv_Users to SelectedProject.AttachedProjects when a project is selected, inside BeginUpdate and EndUpdate, and calls RefreshDataSource. It calls RefreshDataSource on the known-users grid so additions to internalTeilnehmer show. When SelectedMember is set, it rebuilds the attached-projects list for SelectedMember. To make that last step possible, I split the body of gridViewUsersAdminView_DoubleClick into a method that takes the member as a parameter. The double-click handler still sets SelectedMember from the focused row and then calls it. Because refresh always uses SelectedMember, linking a known project shows the projects of the person it was linked to, and the comment about re-reading the focused row goes away.

I keep a user in the known-users list after their last link is removed. Taking them out would leave SelectedMember pointing at a row that no longer exists. It would also stop the admin from relinking the person from the user tab without reopening the window. The list is documented as gaining newly linked users and otherwise reflecting the state at load.

The worker branch gets the same duplicate check. It walks AttachedWorkers, and if a worker with the same TNID is already there it shows the same message and returns. Otherwise it runs the original add, save and rebind sequence. The project-level link flags, the detail flags, the session each object is created in (UsedSession for links, project.Session for details) and the German message style all stay as they are. The new message is a static format string next to TLS_Zuordnungaendern, taking the participant's DisplayNameFullTitelsReverse and the project's Headline. No public member changes, and the constructor that the main form calls is untouched.

Some things still need checking. New details should appear in item.AttachedProjectsDetails right after Save. That is probably so because the XPO association updates loaded collections, and the existing remove code already relies on it. If it were not, a quick repeat double-click could slip past the detail check.

A test should pin down four things. First, removing user A from the user tab leaves user B's detail records on the same project intact. Second, attaching the same person twice in the Users inner tab yields one link and one detail per item. Third, attaching a brand-new person makes them appear in the known-users grid. Fourth, linking a known project while focus has moved refreshes the list for SelectedMember rather than the focused row.

@@ -6,6 +6,10 @@
  * In the user tab, double-clicking a known user sets SelectedMember and lists that user's links.
  * Double-clicking a known project then links SelectedMember to it and refreshes that list. All
  * queries, saves and deletes go through AuthProvider.UsedSession.
+ * Both directions share one attach and one detach path. An existing link is never created twice,
+ * missing detail links of project items are completed on a repeated attach, and a detach removes
+ * only the detail links of the detached user. After every change the project's users grid, the
+ * known-users grid and the attached-projects list of SelectedMember are brought up to date.
  */
 using DevExpress.XtraEditors;
 using MITETOR;
@@ -32,9 +36,10 @@
         }
 
         /// <summary>
-        /// Holds the distinct users found in any AttachedMembersToProject link. It is filled once
-        /// on load and bound to the known-users grid, so a user linked to three projects appears
-        /// once.
+        /// Holds the distinct users (by TNID) found in any AttachedMembersToProject link. It is
+        /// filled on load, grows whenever a new user is linked in either tab, and is bound to the
+        /// known-users grid, so a user linked to three projects appears once. A user whose last
+        /// link is removed stays listed so the user can be linked again.
         /// </summary>
         private List<tblTeilnehmer> internalTeilnehmer = new List<tblTeilnehmer>();
 
@@ -53,10 +58,10 @@
             var x = new XPQuery<AttachedMembersToProject>(AuthProvider.UsedSession);
 
             // Walks every user-project link in the session and keeps each LinkUser only the first
-            // time it is seen.
+            // time its TNID is seen.
             foreach (AttachedMembersToProject item in x)
             {
-                if (!this.internalTeilnehmer.Contains(item.LinkUser)) { this.internalTeilnehmer.Add(item.LinkUser); }
+                this.RememberKnownUser(item.LinkUser);
             }
             this.gridControlUsersAdminView.DataSource = this.internalTeilnehmer;
 
@@ -80,37 +85,26 @@
             // other tab, including Basis Infos, adds a worker.
             if (this.tabbedControlGroup2.SelectedTabPage == this.layoutControlGroupUsers)
             {
-                this.dgv_Users.BeginUpdate();
-
-                AttachedMembersToProject newAddition = new AttachedMembersToProject(AuthProvider.UsedSession)
-                { LinkProjects = this.SelectedProject, LinkUser = user, DisableEdit = false, DisableNew = false };
-
-                newAddition.Save();
-
-
-                // Adding the saved link to the project's collection and rebinding shows it without
-                // reloading.
-                this.SelectedProject.AttachedProjects.Add(newAddition);
-                this.dgv_Users.DataSource = this.SelectedProject.AttachedProjects;
-
-                this.dgv_Users.EndUpdate();
-
-                // Each project item gets its own detail link for the same user, with DisableEdit
-                // and DisableNew both true, while the project-level link above has both false.
-                foreach (ProjectBaseTemplate item in this.SelectedProject.ProjectItems)
+                // Creates only what is missing; when the user is already fully attached nothing
+                // is written and the admin is told so.
+                if (!this.AttachUserToProject(this.SelectedProject, user))
                 {
-                    AttachedMembersToProjectDetails details = new AttachedMembersToProjectDetails(this.SelectedProject.Session)
+                    XtraMessageBox.Show(this, string.Format(TLS_BereitsZugeordnet, user.DisplayNameFullTitelsReverse, this.SelectedProject.Headline));
+                    return;
+                }
+                this.RefreshLinkViews();
+            }
+            else
+            {
+                // A person is a worker of a project at most once.
+                foreach (tblTeilnehmer worker in this.SelectedProject.AttachedWorkers)
+                {
+                    if (IsSameUser(worker, user))
                     {
-                        LinkProjects = item,
-                        LinkUser = user,
-                        DisableEdit = true,
-                        DisableNew = true,
-                    };
-                    details.Save();
+                        XtraMessageBox.Show(this, string.Format(TLS_BereitsZugeordnet, user.DisplayNameFullTitelsReverse, this.SelectedProject.Headline));
+                        return;
+                    }
                 }
-            }
-            else
-            {
                 this.dgvAttachedWorkers.BeginUpdate();
                 this.SelectedProject.AttachedWorkers.Add(user);
                 this.SelectedProject.Save();
@@ -119,6 +113,114 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns true when both participants are the same person. The comparison uses TNID so
+        /// that separately loaded instances of one person still match.
+        /// </summary>
+        private static bool IsSameUser(tblTeilnehmer a, tblTeilnehmer b)
+        {
+            if (a == null || b == null) { return false; }
+            return a.TNID == b.TNID;
+        }
+
+        /// <summary>
+        /// Adds the user to the known-users list unless a user with the same TNID is already in it.
+        /// </summary>
+        private void RememberKnownUser(tblTeilnehmer user)
+        {
+            if (user == null) { return; }
+            if (this.internalTeilnehmer.Any(t => IsSameUser(t, user))) { return; }
+            this.internalTeilnehmer.Add(user);
+        }
+
+        /// <summary>
+        /// Returns the project-level link between the project and the user, or null when the user
+        /// is not linked to the project.
+        /// </summary>
+        private static AttachedMembersToProject FindLink(Projects project, tblTeilnehmer user)
+        {
+            foreach (AttachedMembersToProject link in project.AttachedProjects)
+            {
+                if (IsSameUser(link.LinkUser, user)) { return link; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links the user to the project from either tab. The project-level link is created with
+        /// DisableEdit and DisableNew false only when it does not exist yet. Every project item
+        /// that has no detail link for the user gets one with DisableEdit and DisableNew true, so a
+        /// repeated attach completes details for items added later. Returns true when anything was
+        /// created.
+        /// </summary>
+        private bool AttachUserToProject(Projects project, tblTeilnehmer user)
+        {
+            bool changed = false;
+
+            if (FindLink(project, user) == null)
+            {
+                AttachedMembersToProject newAddition = new AttachedMembersToProject(AuthProvider.UsedSession)
+                { LinkProjects = project, LinkUser = user, DisableEdit = false, DisableNew = false };
+                newAddition.Save();
+
+                // Adding the saved link to the project's collection lets the users grid show it
+                // without reloading.
+                project.AttachedProjects.Add(newAddition);
+                changed = true;
+            }
+
+            foreach (ProjectBaseTemplate item in project.ProjectItems)
+            {
+                if (item.AttachedProjectsDetails.Any(d => IsSameUser(d.LinkUser, user))) { continue; }
+
+                AttachedMembersToProjectDetails details = new AttachedMembersToProjectDetails(project.Session)
+                {
+                    LinkProjects = item,
+                    LinkUser = user,
+                    DisableEdit = true,
+                    DisableNew = true,
+                };
+                details.Save();
+                changed = true;
+            }
+
+            this.RememberKnownUser(user);
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a project-level link from either tab. Only the detail links of the link's own
+        /// user are deleted from the project items, then the link itself.
+        /// </summary>
+        private void DetachLink(AttachedMembersToProject link)
+        {
+            tblTeilnehmer user = link.LinkUser;
+            foreach (ProjectBaseTemplate item in link.LinkProjects.ProjectItems)
+            {
+                AuthProvider.UsedSession.Delete(item.AttachedProjectsDetails.Where(d => IsSameUser(d.LinkUser, user)).ToList());
+            }
+            AuthProvider.UsedSession.Delete(link);
+        }
+
+        /// <summary>
+        /// Brings the users grid of SelectedProject, the known-users grid and the attached-projects
+        /// list of SelectedMember up to date after a link was created or removed.
+        /// </summary>
+        private void RefreshLinkViews()
+        {
+            if (this.SelectedProject != null)
+            {
+                this.dgv_Users.BeginUpdate();
+                this.dgv_Users.DataSource = this.SelectedProject.AttachedProjects;
+                this.dgv_Users.RefreshDataSource();
+                this.dgv_Users.EndUpdate();
+            }
+
+            this.gridControlUsersAdminView.RefreshDataSource();
+
+            if (this.SelectedMember != null) { this.ShowProjectsOfMember(this.SelectedMember); }
         }
 
         /// <summary>
@@ -187,18 +289,12 @@
             // The project comes from the focused link's LinkProjects, not from SelectedProject.
             AttachedMembersToProject focusedATP = (AttachedMembersToProject)this.gridViewUsers.GetFocusedRow();
             if (focusedATP == null) { return; }
-            dgv_Users.BeginUpdate();
             // The removed user's detail records of the project items are deleted before the
             // project-level link itself.
-            foreach (ProjectBaseTemplate item in focusedATP.LinkProjects.ProjectItems)
-            {
-                AuthProvider.UsedSession.Delete(item.AttachedProjectsDetails.Where(d => d.LinkUser == focusedATP.LinkUser).ToList());
-            }
-            AuthProvider.UsedSession.Delete(focusedATP);
-            // The grid stays bound to the project's collection and is only refreshed after the
-            // deletes.
-            this.dgv_Users.RefreshDataSource();
-            dgv_Users.EndUpdate();
+            this.DetachLink(focusedATP);
+            // All link lists, including the user tab's list of the selected member, are refreshed
+            // after the deletes.
+            this.RefreshLinkViews();
         }
         /// <summary>
         /// Set by double-clicking the known-users grid; linking a known project needs it.
@@ -209,12 +305,20 @@
             tblTeilnehmer focusedUser = (tblTeilnehmer)this.gridViewUsersAdminView.GetFocusedRow();
             if (focusedUser == null) { return; }
             this.SelectedMember = focusedUser;
+            this.ShowProjectsOfMember(focusedUser);
+        }
+
+        /// <summary>
+        /// Lists the project links of the given member in the attached-projects grid.
+        /// </summary>
+        private void ShowProjectsOfMember(tblTeilnehmer member)
+        {
             this.gridControlAttachedProjects.BeginUpdate();
             this.gridControlAttachedProjects.DataSource = null;
             var x = new XPQuery<AttachedMembersToProject>(AuthProvider.UsedSession);
             // Filters the links by the user's TNID key, so the attached-projects grid shows only
             // that user's projects.
-            var y = x.Where(c => c.LinkUser.TNID == focusedUser.TNID);
+            var y = x.Where(c => c.LinkUser.TNID == member.TNID);
             this.gridControlAttachedProjects.DataSource = y;
             this.gridControlAttachedProjects.EndUpdate();
         }
@@ -226,41 +330,27 @@
             // A project can be linked only after a user has been chosen in the known-users grid.
             if (this.SelectedMember == null) { return; }
 
-            AttachedMembersToProject newAddition = new AttachedMembersToProject(AuthProvider.UsedSession)
-            { LinkProjects = project, LinkUser = this.SelectedMember, DisableEdit = false, DisableNew = false };
-            newAddition.Save();
-
-            // Mirrors the project-tab attach: one detail link per project item, with editing and
-            // creating disabled.
-            foreach (ProjectBaseTemplate item in project.ProjectItems)
-            {
-                AttachedMembersToProjectDetails details = new AttachedMembersToProjectDetails(project.Session)
-                {
-                    LinkProjects = item,
-                    LinkUser = this.SelectedMember,
-                    DisableEdit = true,
-                    DisableNew = true,
-                };
-                details.Save();
-            }
-
-            // Re-runs the known-users handler to rebuild the attached-projects list. That handler
-            // reads the focused row of the known-users grid again, not SelectedMember.
-            this.gridViewUsersAdminView_DoubleClick(this, EventArgs.Empty);
+            // Uses the same attach path as the project tab, so an existing link is not created
+            // again and only missing detail links are added.
+            if (!this.AttachUserToProject(project, this.SelectedMember))
+            {
+                XtraMessageBox.Show(this, string.Format(TLS_BereitsZugeordnet, this.SelectedMember.DisplayNameFullTitelsReverse, project.Headline));
+                return;
+            }
+
+            // Rebuilds the attached-projects list for SelectedMember, not for whatever row of the
+            // known-users grid has the focus now.
+            this.RefreshLinkViews();
         }
 
         private void entfernenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AttachedMembersToProject focusedATP = (AttachedMembersToProject)this.gridViewAttachedProjects.GetFocusedRow();
             if (focusedATP == null) { return; }
-            gridControlAttachedProjects.BeginUpdate();
-            foreach (ProjectBaseTemplate item in focusedATP.LinkProjects.ProjectItems)
-            {
-                AuthProvider.UsedSession.Delete(item.AttachedProjectsDetails.ToList());
-            }
-            AuthProvider.UsedSession.Delete(focusedATP);
-            this.gridControlAttachedProjects.RefreshDataSource();
-            gridControlAttachedProjects.EndUpdate();
+            // Only the detail links of this link's user are deleted, so other users of the same
+            // project keep theirs.
+            this.DetachLink(focusedATP);
+            this.RefreshLinkViews();
         }
 
         /// <summary>
@@ -311,6 +401,12 @@
         /// </summary>
         private static string TLS_Zuordnungaendern = "Möchten Sie die Zuordnung zu: {0} von: {1} ändern?";
 
+        /// <summary>
+        /// Shown when an attach would create nothing new. {0} takes the participant's name and
+        /// {1} the project's headline.
+        /// </summary>
+        private static string TLS_BereitsZugeordnet = "{0} ist dem Projekt {1} bereits zugeordnet.";
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             Projects p = (Projects)this.gridView1.GetFocusedRow();
